A location can only have one energy discount configuration today. If a designer adds a second one for the same location, for example a permanent discount plus an event discount, the first energy cost lookup throws, whichever location it was for. Lookups after that quietly run on an incomplete set of discounts.

Several discount configurations should be allowed to share a location. The player should pay the lowest cost that any configuration they qualify for gives, regardless of list order, and discounts should not stack. Locations with one configuration or none must cost what they cost now.

The cost lookup goes through a dictionary that maps a location id to exactly one EnergyDiscountConfiguration. CacheDictionary fills it with Dictionary.Add, and the comment there already admits that two configurations with the same location id make it throw. The discounts field is a plain serialized list, so nothing in its type stops a designer from entering the same location twice. Wanting two independent discounts on one place is a reasonable balancing wish, not obviously a mistake.

The failure is worse than one exception. CacheDictionary assigns the new dictionary to the field before the loop starts, and the property only builds when the field is null. If Add throws halfway, the field already holds a partly filled dictionary. The first lookup fails with an ArgumentException even if it asked about an unrelated location, and every later lookup uses what was added before the clash. Any configuration after the duplicate is ignored without a word, so locations further down the list charge full price.

Take a base cost of 10 and two configurations for location 3, with qualifying multipliers 0.75 and 0.5 in that order. Under the present lines the first GetLocationEnergyCost(3) throws, and the second call finds only the 0.75 configuration and returns CeilToInt(7.5), which is 8. With the new lines both calls evaluate both configurations, get 8 and 5, and return 5. Swapping the two in the list still gives 5.

I could keep the single-value dictionary and let the first or last duplicate win, which stops the exception. That would make the price depend on list order and would drop a discount the designer entered on purpose. Merging at build time does not work either, because whether the player qualifies is answered by HasDiscount at lookup time and can probably change as the player progresses. So the dictionary has to keep every configuration for a location, and the choice has to be made on each lookup. A list per location id does that and leaves the lazy build as it is.

For the choice itself I compare the rounded costs, not the multipliers. The cost is what the player pays, and two multipliers that round up to the same number are equivalent here. Each candidate is computed from baseEnergyCost, never from the running result, so discounts cannot stack: 0.75 and 0.5 give 5, not 4. The comment at the top and the summary on the method both need to say this, since they speak of one configuration per location.

One subtle case is a multiplier above 1. Today a lone qualifying entry with 1.5 gives 15, because the code applies whatever multiplier it receives. If I started from the base cost and only accepted lower values, that location would silently drop to 10. So the first qualifying configuration sets the cost outright and later ones may only lower it. With 1.5 and 0.5 together the result is 5 in either order, and a lone 1.5 still gives 15. A location without a configuration, or with none that qualifies, keeps the base cost.

The signature of GetLocationEnergyCost does not change, and neither does the Discounts property. EnergyManager uses this method both to report a location's cost and to check whether the player has enough energy, so both follow the same new result. HasDiscount is now asked once for each configuration at the location; I expect it only reads player state, but that is worth confirming, because a side effect there would now happen more than once per lookup.

Tests should pin down two configurations on one location in both orders, with the lower cost winning each time, and a pair where only the weaker one qualifies, which should yield the weaker cost. They should also cover an unrelated location listed after the shared one, since it is lost today, and the lone multiplier of 1.5. A repeated lookup should return the same value as the first, which guards against the half-built dictionary coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds energy balancing values and computes a location's energy cost from the base cost and any
- * per-location discount. Discount configurations are indexed by location id in a dictionary built
- * on the first lookup. The best discount the player qualifies for then scales the base cost.
+ * per-location discount. Discount configurations are grouped by location id in a dictionary built
+ * on the first lookup. Several configurations may share a location: the one that gives the player
+ * the lowest cost is applied to the base cost, and discounts never stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,14 @@
         /// Built lazily by the property below and never rebuilt, so later changes to discounts are
         /// not seen.
         /// </summary>
-        private Dictionary<int, EnergyDiscountConfiguration> _energyDiscountByLocationId = null;
+        private Dictionary<int, List<EnergyDiscountConfiguration>> _energyDiscountByLocationId = null;
         #endregion
 
         #region Properties
         public int BaseEnergyCost => baseEnergyCost;
         public int TimedEnergyCap => timedEnergyCap;
         public List<EnergyDiscountConfiguration> Discounts => discounts;
-        private Dictionary<int, EnergyDiscountConfiguration> energyDiscountByLocationId
+        private Dictionary<int, List<EnergyDiscountConfiguration>> energyDiscountByLocationId
         {
             get
             {
@@ -45,24 +46,39 @@
         /// <summary>
         /// Example: a base cost of 10 and a best multiplier of 0.75 give CeilToInt(7.5) = 8. A
         /// location with no discount configuration, or with no qualifying entry, pays the base
-        /// cost.
+        /// cost. If several configurations of the location qualify, the lowest resulting cost is
+        /// used, whatever their order in the list.
         /// </summary>
         public int GetLocationEnergyCost(int locationId) {
             var cost = baseEnergyCost;
-            EnergyDiscountConfiguration discountConfiguration;
-            EnergyDiscountEntry energyDiscountEntry;
-            if (energyDiscountByLocationId.TryGetValue(locationId, out discountConfiguration) && discountConfiguration.HasDiscount(out energyDiscountEntry))
-                cost = Mathf.CeilToInt(energyDiscountEntry.Multiplier * cost);
+            List<EnergyDiscountConfiguration> locationDiscounts;
+            if (!energyDiscountByLocationId.TryGetValue(locationId, out locationDiscounts)) return cost;
+
+            var hasDiscount = false;
+            for (var i = 0; i < locationDiscounts.Count; i++) {
+                EnergyDiscountEntry energyDiscountEntry;
+                if (!locationDiscounts[i].HasDiscount(out energyDiscountEntry)) continue;
+                // Always scale the base cost, so that discounts do not stack.
+                var discountedCost = Mathf.CeilToInt(energyDiscountEntry.Multiplier * baseEnergyCost);
+                // The first qualifying discount sets the cost, later ones may only lower it.
+                if (!hasDiscount || discountedCost < cost) cost = discountedCost;
+                hasDiscount = true;
+            }
             return cost;
         }
         #endregion
 
         #region Private methods
         private void CacheDictionary() {
-            _energyDiscountByLocationId = new Dictionary<int, EnergyDiscountConfiguration>();
+            _energyDiscountByLocationId = new Dictionary<int, List<EnergyDiscountConfiguration>>();
             for (var i = 0; i < discounts.Count; i++) {
-                // Dictionary.Add throws if two configurations share a location id.
-                _energyDiscountByLocationId.Add(discounts[i].Location, discounts[i]);
+                // Configurations that share a location id are collected in one list.
+                List<EnergyDiscountConfiguration> locationDiscounts;
+                if (!_energyDiscountByLocationId.TryGetValue(discounts[i].Location, out locationDiscounts)) {
+                    locationDiscounts = new List<EnergyDiscountConfiguration>();
+                    _energyDiscountByLocationId.Add(discounts[i].Location, locationDiscounts);
+                }
+                locationDiscounts.Add(discounts[i]);
             }
         }
         #endregion
